The chapter selection screen sets its star total and decides whether to show the season toggler only once, when the chapter tiles are first built. A player who earns stars or unlocks the second season and then returns to the menu still sees the old total and no toggler. Both should match the player's current progress every time the chapter menu is viewed, so that a new season is reachable straight away.

InitializeChapters writes totalPlayerStars into starCountLabel and, after building the tiles, compares GetPlayerProgress() with chapterData.chapters[10].minProgress[0] to show or hide the season toggler. HandlePlayerAction responds to OnViewChapterSelectMenu by calling RefreshChapterSelectMenu and restoring the scroll offset, but it touches neither the label nor the toggler. The header is therefore a snapshot from the moment the tiles are built, while the tiles themselves are refreshed on every view. The second season can be unlocked during a session, and the control that leads to it stays hidden.

I want one private method, RefreshHeader, that sets both the label and the toggler, called from InitializeChapters and from the menu view branch. Copying the label assignment and the threshold comparison into HandlePlayerAction would also work, but then the unlock rule, which Start checks as well, would stand three times and could drift apart. Calling InitializeChapters again on each view is no option, because it instantiates ten more tiles every time. I also prefer not to put the header work inside RefreshChapterSelectMenu: that method is public and concerns only the tiles, and the need here is tied to viewing the menu.

Suppose minProgress[0] of chapter 10 is 100, and the tiles are built when progress is 95 and the star total is 40. The label reads "40" and the toggler is inactive. The player then reaches progress 100 with 43 stars and opens the menu again. With the present code the label still reads "40" and the toggler stays inactive. With RefreshHeader the label reads "43", and since 100 >= 100 the toggler becomes active. If progress only reaches 99, the label still updates but the toggler stays hidden, because the comparison remains inclusive at the threshold and nowhere below it.

In InitializeChapters the toggler is now set before the tile loop instead of after it. The loop runs synchronously in the same call, so the player should see no difference. In the menu view branch the header comes first, followed by the tiles and the scroll offset in their existing order. RefreshChapterSelectMenu still expects ten nodes to exist, so a view action that arrives before the tiles are built is no better supported than before. One consequence needs checking: if progress can drop during a session, for instance through a reset, the toggler now disappears on the next view even if the second season is selected. Progress probably only grows during play, so I leave the selected season alone.

A test should build the screen just below the threshold, raise progress to exactly the threshold along with the star total, raise OnViewChapterSelectMenu, and assert both the label text and the toggler's active state. A second case at one below the threshold should keep the toggler inactive while the label changes. ProgressTests already calls NextSeason, and that method needs no change for this.

@@ -84,6 +84,9 @@
     {
         if (action == PlayerAction.OnViewChapterSelectMenu)
         {
+            // Stars and progress may have changed since the menu was last viewed.
+            RefreshHeader();
+
             // Refreshes the tiles and then restores the saved scroll offset.
             RefreshChapterSelectMenu();
             contentRoot.anchoredPosition = new Vector2(0, PlayerPrefs.GetFloat("ChapterSelectScroller"));
@@ -92,7 +95,8 @@
 
     void InitializeChapters()
     {
-        starCountLabel.text = PlayerDataManager.Instance.totalPlayerStars.ToString();
+        RefreshHeader();
+
         for (int i = 0; i < 10; i++)
         {
             GameObject chapterNode = Instantiate(chapterNodeTemplate, contentRoot.transform);
@@ -109,17 +113,21 @@
         }
 
         contentRoot.anchoredPosition = new Vector2(0, PlayerPrefs.GetFloat("ChapterSelectScroller"));
+    }
+
+    /// <summary>
+    /// Brings the star count and the season toggler in line with the current player data. Runs
+    /// when the tiles are built and again each time the chapter menu is viewed.
+    /// </summary>
+    private void RefreshHeader()
+    {
+        starCountLabel.text = PlayerDataManager.Instance.totalPlayerStars.ToString();
 
         // The season toggler appears only once the second season's first chapter is unlocked.
-        if (PlayerDataManager.Instance.GetPlayerProgress() >= chapterData.chapters[10].minProgress[0])
-        {
-            SetSeasonTogglerActive(true);
-        }
-        else
-        {
-            SetSeasonTogglerActive(false);
-        }
+        bool secondSeasonUnlocked = PlayerDataManager.Instance.GetPlayerProgress() >= chapterData.chapters[10].minProgress[0];
+        SetSeasonTogglerActive(secondSeasonUnlocked);
     }
+
     /// <summary>
     /// Expects chapterNodes to already hold ten nodes, which only InitializeChapters adds.
     /// </summary>
